When two registered syntaxes match at the same place in a line, the formatter gives callers no say in which one wins. The winner can even differ between lines, because it depends on what was matched earlier in that line. An operator such as == may be styled whole in one line and as two single = signs in the next.

Let callers choose how such ties are settled: by the order of the syntax list, or by the longest match with list order as fallback. Today's behaviour stays the default. Changing the choice must raise Changed, and an undefined choice must be rejected as out of range.

GetMathchesByLine keeps a list of pending candidates, at most one per registered syntax in the ordinary case, and on each pass takes the one with the lowest Response.Index through MinBy. That settles everything as long as the candidates start at different positions. When two of them start at the same index, the index says nothing, and the result is whichever one MinBy happens to return.

MinBy most likely keeps the first of several equal elements, so the order of the list decides. That order is not the order of Syntaxes. At the start of a line the two probably agree, because every syntax is queried in turn, but once a match is taken, syntaxes without a pending candidate are queried again and their answers go to the end through AddRange. A syntax that has just matched therefore queues up behind one whose candidate survived.

An example shows the effect. I take two syntaxes, one matching a single = and registered first, the other matching == and registered second. In the line "y == z" both report index 2, with lengths 1 and 2. The list holds the single = first, so that one wins. The scan moves on to 3, the second = is matched on its own, and == never appears as a unit.

Now the line "x = y == z" with the same two syntaxes. The single = is found at index 2 and == at index 6, so the first pick is clear. After that the single = syntax is queried again and also answers 6, but it is appended behind the == candidate that is still waiting. The tie at 6 now goes to ==. The same formatter treats the same operator differently, only because an assignment stands earlier in the line.

The need is thus a rule for ties that the caller can pick and that does not depend on the history of the scan. Two rules are useful. List order lets whoever registers the syntaxes express priority by position, and the longest match is what one usually expects of operators and keywords that share a prefix. I make both available through a TieBreak property of a small enum type, SyntaxTieBreak.

I considered simply repairing the order, for instance by sorting the candidates by their place in Syntaxes all the time. That would be tidy, but it changes what existing users of Split and Format get: in "x = y == z" the == that is found whole today would fall apart into two single matches. Nobody should get that without asking, so the present behaviour stays as FirstFound, which is the default, and its description says plainly that the winner can depend on earlier matches.

Another way would be a priority number on each syntax. That would mean extending ITextSyntax, and every implementation of it would have to follow. The list already has an order and the responses already carry a length, so the formatter has all it needs to settle a tie by itself. A single property on the formatter is the smaller step and leaves the implementations alone.

The choice itself moves into GetNextMatch. It still calls MinBy with the same selector on the same list, and for FirstFound it returns that result directly, so the default path gives exactly what it gives now. For the other two rules it walks the candidates, skips those that start at another index, and lets IsPreferred compare the rest. The earliest start keeps winning under every rule; a long match further to the right never displaces a short one that begins sooner.

With LongestMatch, "y == z" has candidates of length 1 and 2 at index 2, and the one of length 2 wins, so == is reported once. In "x = y == z" the single = at 2 is taken as before, and at 6 the == wins again, whatever the order of the list. With RegistrationOrder both lines report single = signs throughout, because that syntax comes first in Syntaxes. That may not be what one wants for this pair, but it is the same in every line, and swapping the two syntaxes turns it round.

Two matches of equal length at the same index still need an answer under LongestMatch. IsPreferred falls back to the position in Syntaxes there, so the outcome never slips back to the order of the candidate list. If the same syntax object is registered twice, IndexOf gives the same position for both, neither is preferred over the other, and the one found by MinBy stays. Either would carry the same syntax, so that is harmless.

Empty matches deserve a thought, since the loop explicitly copes with them. Today an empty match can win a tie against a real one, and the scan then steps forward by one position and passes the start of the longer match. Under LongestMatch any match with a positive length beats an empty one at the same index, which is the sensible result. The way the scan advances does not need to change, because it only looks at the match that was chosen.

The setter follows the habit that the class description states for the syntax list and the default formatter: a real change raises Changed, so that a listener can format again. Assigning the rule that is already in force does nothing. A number cast to the enum that is not one of its members would otherwise quietly act like RegistrationOrder, so I reject it with an ArgumentOutOfRangeException before anything is stored. The class description has to mention the new property in both places where it matters, the pick and the event.

The cost is small. FirstFound adds one comparison per pick. The other rules walk the candidate list once more, and IndexOf only runs for candidates that really share the earliest index. The number of candidates is bounded by the number of registered syntaxes, so I see no reason to keep a separate table of positions that would have to be maintained whenever the list changes.

Tests should go through Split, since it takes a plain string and needs no document. They should pin down the two example lines under each of the three rules, a tie of equal length under LongestMatch with the syntaxes registered both ways round, and an earlier short match against a later long one. An empty match against a longer one at the same index is worth a case too. For the property, one test should check that Changed is raised once for a new value and not at all for the same one, and another that an undefined value throws and leaves the old rule in place.

@@ -1,11 +1,12 @@
 /*
  * Finds the spans of text that registered syntaxes recognise and applies their formatting to a WPF
  * FlowDocument. GetMathchesByLine asks each syntax for its next match from a position and
- * repeatedly takes the earliest one. It then advances past that match and re-queries syntaxes that
- * have no pending candidate, which yields ordered, non-overlapping matches for one line. Split
- * returns those matches as text pieces per line, while Format maps them onto document ranges,
- * resets every block to the default format and then lets each syntax style its ranges. Changes to
- * the syntax list or the default formatter raise Changed.
+ * repeatedly takes the earliest one, with TieBreak deciding between candidates that start at the
+ * same index. It then advances past that match and re-queries syntaxes that have no pending
+ * candidate, which yields ordered, non-overlapping matches for one line. Split returns those
+ * matches as text pieces per line, while Format maps them onto document ranges, resets every block
+ * to the default format and then lets each syntax style its ranges. Changes to the syntax list, the
+ * default formatter or TieBreak raise Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 namespace Obbelix.Wpf.Extras.ColorText.SyntaxHighligh
 {
     public delegate void ApplyFormatDelegate(System.Windows.Documents.TextRange range);
+
+    /// <summary>
+    /// Decides which match wins when several syntaxes match at the same index of a line.
+    /// </summary>
+    public enum SyntaxTieBreak
+    {
+        /// <summary>
+        /// Takes the candidate that was found first. The winner can depend on what was matched
+        /// earlier in the same line.
+        /// </summary>
+        FirstFound,
+
+        /// <summary>
+        /// Takes the syntax that comes first in <see cref="TextSyntaxFormatter.Syntaxes"/>.
+        /// </summary>
+        RegistrationOrder,
+
+        /// <summary>
+        /// Takes the longest match. Equal lengths fall back to <see cref="RegistrationOrder"/>.
+        /// </summary>
+        LongestMatch
+    }
     
     public sealed class TextSyntaxFormatter
     {
@@ -44,7 +67,30 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The registered syntaxes. Their order can settle ties, see <see cref="TieBreak"/>.
+        /// </summary>
         public ObservableCollection<ITextSyntax> Syntaxes { get; }
+
+        private SyntaxTieBreak tieBreak = SyntaxTieBreak.FirstFound;
+
+        /// <summary>
+        /// The rule for matches of different syntaxes that start at the same index. A match that
+        /// starts earlier always wins, whatever the rule.
+        /// </summary>
+        public SyntaxTieBreak TieBreak
+        {
+            get { return tieBreak; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SyntaxTieBreak), value)) throw new ArgumentOutOfRangeException(nameof(value));
+                // Assigning the rule that is already set does not raise Changed.
+                if (tieBreak == value) return;
+                tieBreak = value;
+
+                DoChanged();
+            }
+        }
 
         private ApplyFormatDelegate applyDefaultFormat;
 
@@ -69,6 +115,36 @@
         private void DoChanged()
         {
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Picks the candidate with the lowest index and settles ties by <see cref="TieBreak"/>.
+        /// </summary>
+        private MatchInfo GetNextMatch(List<MatchInfo> candidates)
+        {
+            var first = candidates.MinBy(p => p.Response.Index);
+            if (tieBreak == SyntaxTieBreak.FirstFound) return first;
+
+            var best = first;
+            foreach (var candidate in candidates)
+            {
+                // Only candidates that share the earliest index compete with each other.
+                if (candidate.Response.Index != first.Response.Index) continue;
+                if (IsPreferred(candidate, best)) best = candidate;
+            }
+            return best;
+        }
+
+        private bool IsPreferred(MatchInfo candidate, MatchInfo current)
+        {
+            var candidateLength = candidate.Response.Length;
+            var currentLength = current.Response.Length;
+            if (tieBreak == SyntaxTieBreak.LongestMatch && candidateLength != currentLength)
+            {
+                return candidateLength > currentLength;
+            }
+
+            return Syntaxes.IndexOf(candidate.Syntax) < Syntaxes.IndexOf(current.Syntax);
         }
 
         private List<MatchInfo> GetMathchesByLine(string line)
@@ -87,7 +163,7 @@
             var result = new List<MatchInfo>();
             while (responses.Count > 0)
             {
-                var first = responses.MinBy(p => p.Response.Index);
+                var first = GetNextMatch(responses);
                 result.Add(first);
                 var fr = first.Response;
                 // Max keeps the scan moving when a match is empty: a match at index 3 with length
@@ -120,6 +196,8 @@
                     .Where(r => r != null);
 
                 //add new found
+                // They go behind the surviving candidates, so the list does not keep the order of
+                // Syntaxes, and GetNextMatch must not rely on it for RegistrationOrder.
                 responses.AddRange(newResponses);
             }
 
